The conversion wizard's version warning step converts a scene straight to its project path and never looks at whether a project already exists there. Someone who converts the same scene twice can lose the work in the earlier project, with no hint beforehand and nothing left to go back to.

When a project is already present at that path, the button on this step should say that it will be replaced, and the earlier project should survive next to the new one, however often this is repeated. If it cannot be preserved, the conversion must not run. Scenes without an existing project should convert as today.

VersionWarnStep sets the next button to "Convert" in Enter, and in Exit it calls ConvertSceneToProject with the framework's SceneToConvert and a backup flag fixed at false. Neither method asks what is already on disk. IntroStep, on the other hand, works out the project path by swapping the scene's extension for SceneProjectExtension, but only hands it to its body for display. So the one piece of knowledge needed to notice a clash is there, yet the step that does the converting never uses it.

I have to be careful about what the converter does with an existing file. These lines do not settle it, but since it is handed a scene and a flag, and the project path follows from the scene's name, it probably writes over whatever is there. That still has to be checked in SceneFileCommands. Even if it turns out to ask first or to refuse, having a copy beside the project does no harm, so the approach does not depend on the answer.

The obvious alternative is to pass true for the backup flag. I decide against it. The existing comment says the flag is always false here, while BackUpStep takes it from its body, so it belongs to a choice the user makes on another step. It is also probably about the scene being converted, not about an older project at the target. Turning it on would change every conversion on this route and might still not protect the project.

Setting Valid to false when a project exists is another option, and I reject it as well. It would probably block the button without explaining why, and reconverting a scene that has changed is a perfectly reasonable thing to do. The label is a signal this step already owns, so "Replace" instead of "Convert" tells the user what is about to happen while leaving the decision with them. Valid stays true in both cases.

For the path, I want both steps to use the same rule, so I move the extension swap into an internal static method on IntroStep, GetSceneProject, and have both classes call it. If the displayed path and the checked path were computed separately, they could drift apart and the check would quietly look at the wrong file. The public surface stays compatible: the wizard creates both steps with parameterless constructors, and those remain as they are.

Preserving the project means copying it, not moving it. With a copy, the converter finds the folder exactly as it does today, plus one extra file. It also covers the case where SceneToConvert already carries the project extension: the swap then yields the same path, and a move would take away the very file about to be converted. The copy goes to the first free numbered name, so a second or third conversion never writes over an earlier copy, and it keeps the project extension so it should still open as a project.

Take a scene named "level" whose project, "level" plus the project extension, already exists. Today the button reads "Convert" and Exit goes directly to the conversion with false. With the new behaviour the button reads "Replace", and Exit first copies the project to "level.previous1" plus the same extension. If that name is taken, it uses "level.previous2". For a scene with no project beside it, File.Exists gives false in both methods, so the label is still "Convert", no copy is made and the conversion call is identical.

Exit checks the disk again and does not rely on what Enter saw, because a project could appear or vanish while the page is open. If the copy fails, for example on a full disk or in a folder without write access, the exception leaves Exit before ConvertSceneToProject is reached. That is a new way for this step to fail, but a deliberate one: replacing a project that could not be saved is the loss I am trying to prevent. If the conversion itself throws, the copy simply stays where it is, and I do not try to put it back automatically, since a failed restore could hide the original error.

Tests should pin down the label with and without an existing project, the content of the copy, the move to the next number on a repeat, and that a failed copy leaves the conversion uncalled. The path rule deserves a small test of its own, including a scene path without a directory, where Path.GetDirectoryName gives an empty string and Path.Combine returns just the file name. The comment at the top of the file also needs to mention the second label and the copy, otherwise it would describe the step wrongly.

@@ -1,8 +1,9 @@
 /*
  * Two conversion wizard steps. IntroStep shows the project path that will be created and moves on
- * with "Next" without converting. VersionWarnStep relabels the next button "Convert". On Exit it
- * fetches the scene file commands plugin and converts the framework's scene without a backup, then
- * stores the created project path on the framework.
+ * with "Next" without converting. VersionWarnStep relabels the next button "Convert", or "Replace"
+ * when a project already exists at that path. On Exit it fetches the scene file commands plugin,
+ * copies such a project aside under a free name and converts the framework's scene without a
+ * backup, then stores the created project path on the framework.
  */
 using System;
 using System.IO;
@@ -21,16 +22,21 @@
             m_body = new global::SceneEditor.ConversionWizard.IntroBody();
         }
 
+        // Keeps the scene's path and swaps only its extension for SceneProjectExtension.
+        // Example: a scene file named "level" plus its extension becomes "level" plus the
+        // project extension.
+        internal static string GetSceneProject(string scene)
+        {
+            return Path.ChangeExtension(scene, global::Home.Scene.SceneConverter.SceneProjectExtension);
+        }
+
         public override void Enter(WizardStep previousStep, WizardFramework framework)
         {
             base.Enter(previousStep, framework);
 
             ConversionWizardFramework baseFramework = framework as ConversionWizardFramework;
 
-            // Keeps the scene's path and swaps only its extension for SceneProjectExtension.
-            // Example: a scene file named "level" plus its extension becomes "level" plus the
-            // project extension.
-            string sceneProject = Path.ChangeExtension(baseFramework.SceneToConvert, global::Home.Scene.SceneConverter.SceneProjectExtension);
+            string sceneProject = GetSceneProject(baseFramework.SceneToConvert);
 
             m_body.SceneToConvert = sceneProject;
             
@@ -60,7 +66,11 @@
         {
             base.Enter(previousStep, framework);
 
-            framework.NextButtonText = "Convert";
+            ConversionWizardFramework baseFramework = framework as ConversionWizardFramework;
+            string sceneProject = IntroStep.GetSceneProject(baseFramework.SceneToConvert);
+
+            // Tells the user beforehand that a project is already there.
+            framework.NextButtonText = File.Exists(sceneProject) ? "Replace" : "Convert";
             Valid = true;
         }
 
@@ -69,9 +79,35 @@
             ConversionWizardFramework baseFramework = m_framework as ConversionWizardFramework;
             global::SceneEditor.SceneFileCommands file_commands = global::SceneEditor.LevelEditorApplication.Plugins.GetPlugin<global::SceneEditor.SceneFileCommands>();
 
+            // Checked again here, as the file may have come or gone since Enter. When the copy
+            // fails, the exception keeps the conversion from running.
+            string sceneProject = IntroStep.GetSceneProject(baseFramework.SceneToConvert);
+            if (File.Exists(sceneProject))
+                KeepPreviousProject(sceneProject);
+
             // The backup flag is always false here, unlike BackUpStep, which takes it from its
             // body.
             baseFramework.CreatedSceneProject = file_commands.ConvertSceneToProject(baseFramework.SceneToConvert, false);
+        }
+
+        // Copies the project to the first free numbered name beside it. Example: "level" is kept
+        // as "level.previous1", or "level.previous2" if that is taken, plus the same extension.
+        private static void KeepPreviousProject(string sceneProject)
+        {
+            string directory = Path.GetDirectoryName(sceneProject);
+            string name = Path.GetFileNameWithoutExtension(sceneProject);
+            string extension = Path.GetExtension(sceneProject);
+
+            int number = 1;
+            string previousProject;
+            do
+            {
+                previousProject = Path.Combine(directory, name + ".previous" + number + extension);
+                number++;
+            }
+            while (File.Exists(previousProject));
+
+            File.Copy(sceneProject, previousProject);
         }
 
         public override WizardBody Body
